StructList goes wrong at the edges of its size arithmetic. AddRange with a negative start offset, or one so large that the range sum overflows, gets past the range check, fails midway and leaves Count one too high over a stale slot. Growing past roughly a billion elements never returns.

A bad range, including a negative offset with zero elements, should raise ArgumentOutOfRangeException and leave the list untouched, as should an append whose total count exceeds an int. Very large capacities should either be allocated or fail with the runtime's out-of-memory error. Ordinary growth must keep its current sizes.

The list keeps two pieces of state that must agree: the array and the count of live entries in it. Both AddRange and CheckCapacity do plain int arithmetic on sizes that come from the caller, and in a few corners that arithmetic gives an answer that is simply wrong. The result is either a count that no longer matches the contents or a call that never comes back.

The range check in AddRange is the easiest one to trip. It rejects a negative elementCount, then compares startOffset + elementCount with items.Length. Nothing looks at startOffset alone, so a negative offset only makes the sum smaller and the check more lenient. The sum can also wrap: C# arithmetic is unchecked by default, and I assume the project builds that way, so a huge offset plus a small count becomes a large negative number and passes too.

What happens next is worse than a late exception. The copy loop writes to internalArray[this.count++] from items[i + startOffset], and C# evaluates the index on the left before the value on the right. The count has therefore already moved when the read of items throws. The caller sees an IndexOutOfRangeException, and if it catches that and carries on, the list claims one more element than it received.

Take a list with capacity 16 and Count 2, and an items array of length 10, called with offset -3 and count 5. Today the sum is 2, which is not above 10, and 2 + 5 fits in 16, so the loop starts. Count becomes 3, items[-3] throws, and slot 2 holds whatever was there before. With the new checks the negative offset raises ArgumentOutOfRangeException for startOffset first, and Count is still 2.

With the same list, an offset of int.MaxValue and a count of 1 gives a sum of int.MinValue today, and the same damage follows. Written as a subtraction, the check compares 1 with 10 - 2147483647, which is far below zero, so it throws for elementCount with the existing message. Once startOffset is known to be non-negative, items.Length - startOffset cannot overflow, which is why the sign check has to come before it.

A wrong Count matters because callers trust it together with the raw array. GeoBufferNode, for one, hands InternalArray and Count straight to a buffer write, so a phantom entry would go out as if it were real data. That is a quiet fault, showing up some distance from the call that caused it, and it is my main reason for rejecting the range up front rather than tidying up after a failure.

The growth test in AddRange has the same flaw on the other side. If count + elementCount passes int.MaxValue it turns negative, the test says there is room, and the loop runs until it falls off the end of the array, again with Count already advanced. Comparing elementCount with internalArray.Length - count avoids that. If growth is needed and the total cannot be held in an int, no array could ever satisfy it, so I raise ArgumentOutOfRangeException for elementCount before anything is allocated or copied.

CheckCapacity has the most serious symptom. It multiplies size by 2 while newSize is larger. Starting from 16 and asked for 1,100,000,000, it reaches 1,073,741,824, then wraps to -2,147,483,648, then to 0, and from 0 it doubles forever. No exception is raised; the thread just spins. Other starting lengths take a slightly different path, but once the doubling wraps, every factor of 2 pushes bits out of the top until only zero is left.

I stop the doubling before it can pass a fixed limit of 0x7FEFFFFF, which is the longest array .NET Framework allows for elements wider than one byte. When the size is already above half that limit and still too small, the answer is the limit or the requested size, whichever is larger. For the 1,100,000,000 request the result is 2,146,435,071. That is generous, but it is in keeping with a policy that already rounds up to the next doubling, and it spares a nearly full list from being reallocated on each following append.

Letting the requested size win when it exceeds the limit is deliberate. Arrays of single-byte structs may be slightly longer than the limit, so clamping would refuse a length the runtime can provide. If the runtime cannot provide it, new T[size] throws OutOfMemoryException before internalArray is assigned, and the list keeps its old array and count. I prefer that to a home-made capacity error, since whether an allocation succeeds depends on the element type, the platform and the memory available.

I considered doing the doubling in long instead. That would end the loop, but it would still produce 2,147,483,648 for the example, which then needs clamping anyway, so it adds casts without removing the limit. Growing to exactly newSize in every case would also be overflow-free, but it would change the sizes callers get today and turn repeated Add calls into repeated copies. Below the limit the sequence must stay as it is: 16 asked for 40 still gives 64.

For the copy itself I keep the element-by-element loop but write to count + i and advance count once after the last element. With the arguments validated the loop should not throw, so this is mostly about making the order honest: the count describes only what has actually been stored. Array.Copy is tempting, but if someone passes the list's own InternalArray with a range reaching past Count, a forward loop can read values it has just written while Array.Copy would not, and I have no reason to alter that here.

One outcome becomes stricter: a negative offset with elementCount 0 does nothing today and throws from now on. An offset beyond the end with zero elements already throws, so this makes both ends of the range consistent. IntListIndexAppender uses the single-argument AddRange, which passes offset 0 and the full length, so it gets what it gets now. Any caller that computes an offset itself probably never means a negative one, though that is worth checking.

Tests should pin the state after a failure, not just the exception type: Count and the live entries must be unchanged after offset -3 and after offset int.MaxValue. The accepted boundary belongs there too, with length 10 and offset 7 taking 3 elements and refusing 4, as does the growth from 16 to 64. The huge sizes are awkward to allocate in a test, but SetCapacity(int.MaxValue) is cheap: it exceeds what any array may have, so it should end promptly in OutOfMemoryException with InternalArray still the same reference.

@@ -1,7 +1,9 @@
 /*
  * Growable list of value types over an array that it exposes directly. Add and AddRange check
- * capacity first, and when short CheckCapacity doubles the array length until it fits and copies
- * the live prefix across. Clear, RemoveLast and RemoveAt only lower the count, so old values stay
+ * capacity first, and when short CheckCapacity doubles the array length until it fits, up to a
+ * fixed limit past which it takes the size asked for, and copies the live prefix across. AddRange
+ * checks its whole range before it touches the list, so a rejected range leaves it unchanged.
+ * Clear, RemoveLast and RemoveAt only lower the count, so old values stay
  * in the array; the indexer and InternalArray work on the raw array, bounded by its length rather
  * than by Count.
  */
@@ -12,6 +14,14 @@
     public sealed class StructList<T> where T : struct
     {
         private const int DefaultInitialCapcity = 16;
+
+        /// <summary>
+        /// Longest array that doubling may produce. It is the .NET Framework limit for elements
+        /// wider than one byte; single-byte elements may go slightly higher, so a larger size is
+        /// still tried when a caller asks for it.
+        /// </summary>
+        private const int MaxDoubledLength = 0x7FEFFFFF;
+
         private int count;
         private T[] internalArray;
 
@@ -61,18 +71,31 @@
             this.internalArray[this.count++] = item;
         }
 
+        /// <summary>
+        /// Appends elementCount items starting at startOffset. The range is checked before the
+        /// array or Count is touched, so a call that throws for a bad range leaves the list as it
+        /// was.
+        /// </summary>
         public void AddRange(T[] items, int startOffset, int elementCount)
         {
             if (elementCount < 0)
                 throw new ArgumentOutOfRangeException(nameof(elementCount), "must be greater or equal than 0");
-            // The sum check keeps reads inside items: an array of length 10 with offset 7 allows
-            // count 3 but throws for count 4.
-            if (startOffset + elementCount > items.Length)
+            if (startOffset < 0)
+                throw new ArgumentOutOfRangeException(nameof(startOffset), "must be greater or equal than 0");
+            // Keeps reads inside items: an array of length 10 with offset 7 allows count 3 but
+            // throws for count 4. Subtracting cannot overflow here, while adding a large offset
+            // and count would wrap to a negative sum and pass.
+            if (elementCount > items.Length - startOffset)
                 throw new ArgumentOutOfRangeException(nameof(elementCount), "element count must be lower than array size");
 
             //check capacity here 
-            if (this.count + elementCount > this.internalArray.Length)
+            if (elementCount > this.internalArray.Length - this.count)
             {
+                // The new count must itself fit an int, otherwise the size asked for below would
+                // wrap to a negative value.
+                if (elementCount > int.MaxValue - this.count)
+                    throw new ArgumentOutOfRangeException(nameof(elementCount), "list can not hold that many elements");
+
                 // One growth covers the whole range: capacity 16 holding 10 that receives 40 more
                 // doubles twice to 64 before copying.
                 this.CheckCapacity(this.count + elementCount);
@@ -80,8 +103,11 @@
 
             for (var i = 0; i < elementCount; i++)
             {
-                this.internalArray[this.count++] = items[i + startOffset];
+                this.internalArray[this.count + i] = items[i + startOffset];
             }
+
+            // Moves once, after every element is in place, so it never covers an unwritten slot.
+            this.count += elementCount;
         }
 
         public void AddRange(T[] items)
@@ -122,7 +148,8 @@
         public void SetCapacity(int newSize)
         {
             // Can only grow: a size at or below the current length leaves the array as is, and a
-            // size below 1 throws.
+            // size below 1 throws. A size the runtime can not allocate ends in its
+            // OutOfMemoryException, and the list keeps its current array and count.
             this.CheckCapacity(newSize);
         }
 
@@ -131,13 +158,7 @@
             if (newSize < 1)
                 throw new ArgumentOutOfRangeException(nameof(newSize), "size must be at least 1");
 
-            var size = this.internalArray.Length;
-            // Doubles from the current length until newSize fits, so capacity 16 asked for 40
-            // becomes 64, not 40.
-            while (newSize > size)
-            {
-                size = size * 2;
-            }
+            var size = StructList<T>.GrowLength(this.internalArray.Length, newSize);
 
             if (size != this.internalArray.Length)
             {
@@ -148,5 +169,26 @@
                 this.internalArray = newArray;
             }
         }
+
+        /// <summary>
+        /// Doubles from the current length until requiredSize fits, so length 16 asked for 40
+        /// becomes 64, not 40. Where the next doubling would pass MaxDoubledLength, the result is
+        /// that limit, or requiredSize when even the limit is too small.
+        /// </summary>
+        private static int GrowLength(int currentLength, int requiredSize)
+        {
+            var size = currentLength;
+            while (requiredSize > size)
+            {
+                // Unchecked doubling from 1073741824 wraps to a negative length and then stays at
+                // 0, which never reaches requiredSize.
+                if (size > StructList<T>.MaxDoubledLength / 2)
+                    return Math.Max(StructList<T>.MaxDoubledLength, requiredSize);
+
+                size = size * 2;
+            }
+
+            return size;
+        }
     }
 }
